The board tests check a single line's payout only for the top row, and a column closes only on the last card of an otherwise used board, where the row and the full card close too. A wrong column or double-line amount could hide in that total. The row test's comment also doesn't add up to its own 140.

Please cover a column paying its line alone, and a card that closes a row and a column together, both on boards that are far from full. Also make clear what the card closing the top row pays.

The row test walks along the top row. It asserts 10 coins after Card_1_1, clicks the other four cards, and asserts 140 at the end with one entry in LineCounts[0]. The comment there speaks of 4 more matches plus the single line worth 100. Taken literally, that is 10 for the first card, 40 for four more, and 100 for the line, which makes 150. The asserted 140 only works if the card that closes the row pays the line and nothing for its own match. That rule is real behaviour, but the test never says it and the comment contradicts it.

Columns fare worse. The full-card test marks every card used except the one at row 2, column 1, then clicks Card_2_1. That click closes column 1, but it also closes row 2 and fills the card. Whatever total the test expects afterwards is probably a sum of several prizes, and a sum can stay right while its parts are wrong. If two lines together paid 200 instead of 300 and the full card paid 100 too much, the total would not move. Nothing in these lines isolates the column.

What I want is a board where only a chosen set of cards is used, so one click closes exactly the lines under test. The full-card test already has the recipe: set Used on the cards, call InitializeBoard with the current state and pattern and false, then call activateButtons. I pull that into a helper, RestoreBoard, which takes a predicate over row and column. It uses the same 1-based numbering as Cell and the Card_row_column names, so a test reads the same way as the card it clicks. The full-card test then asks for every place except row 2, column 1, and keeps its remark about goals that were met before.

The alternative is to reach each position by spinning and clicking, as the row test does. For a column that takes a spin per card, since each column has one reel and a used reel probably refuses a second card. Every extra spin can bring hands or matches of its own, and the amounts would get muddled again. Setting the state directly keeps one spin and one click per case.

For the column case, column 1 is used except at row 2. The spin is the one the full-card test already uses: a Two on the first reel, three Nines and an Eight. Three Nines probably pay a hand, so I read the coins after the spin and compare against that. Clicking Card_2_1 must then add exactly 100 and leave one entry in LineCounts[0]. For the crossed case the predicate is true where exactly one of row 2 and column 1 holds, which leaves their shared card open. The same click must add 300. With the compensating error I described, the full-card total would still match, while this case would see 200 and fail.

Both boards are far from full, so neither should win the round or meet the goals. I assert that Won is false in each. Without it, a payout for unused spins could slip into the sum, and the failure would be harder to read. I give the click 3 seconds, as the row test does for its closing card, in case the payment follows an animation.

In the row test I add a check of 40 coins after Card_1_4. The four matches are then fixed at 10 each on average, and the step from 40 to 140 belongs to the closing card alone. I reword the comment to say that, so its figures agree with the assertions. The final checks of 140, the line count and the displayed amount stay as they are.

I don't assert where a double line is counted in RoundStats. It probably has its own slot next to LineCounts[0], but that still has to be checked, and the amount is what this is about. One small difference in the helper is that it also writes false to cards outside the chosen set. The old loop only wrote true. On a freshly booted board that should change nothing, and it means a test gets exactly the set it names.

@@ -12,6 +12,20 @@
     private static CardState Cell(int row, int column)
     {
         return Board.State.BoardCards[column - 1][row - 1];
+    }
+
+    /// <summary>Puts the board back with exactly the cards used that the rule picks by row and column (from 1).</summary>
+    private static void RestoreBoard(System.Func<int, int, bool> isUsed)
+    {
+        for (int column = 1; column <= 5; column++)
+        {
+            for (int row = 1; row <= 5; row++)
+            {
+                Cell(row, column).Used = isUsed(row, column);
+            }
+        }
+        Board.InitializeBoard(Board.State, Board.CurrentBoardPattern, false);
+        Round.activateButtons();
     }
 
     [Fact]
@@ -83,12 +97,39 @@
         Click("Card_1_2");
         Click("Card_1_3");
         Click("Card_1_4");
+        Assert.Equal(40, Round.State.Coins);
         Click("Card_1_5", 3f);
-        // 4 more matches and the top row's single line (100).
+        // Four matches (10 each); the card closing the top row pays its single line (100) and no match.
         Assert.Equal(140, Round.State.Coins);
         Assert.Equal(1, Round.State.RoundStats.LineCounts[0]);
         Assert.Equal(140, Round.SessionCoinsDisplay.Amount);
         WaitForSpinButton();
+    }
+
+    [Fact]
+    public void AColumnPaysItsLineAlone()
+    {
+        Boot();
+        RestoreBoard((row, column) => column == 1 && row != 2);
+        Spin(CardRank.Two, CardRank.Nine, CardRank.Nine, CardRank.Nine, CardRank.Eight);
+        int afterSpin = Round.State.Coins;
+        Click("Card_2_1", 3f);
+        Assert.Equal(afterSpin + 100, Round.State.Coins);
+        Assert.Equal(1, Round.State.RoundStats.LineCounts[0]);
+        Assert.False(Round.State.Won);
+    }
+
+    [Fact]
+    public void ACardClosingARowAndAColumnPaysTheDoubleLine()
+    {
+        Boot();
+        // Row 2 and column 1 are used, all but the card they share.
+        RestoreBoard((row, column) => (row == 2) != (column == 1));
+        Spin(CardRank.Two, CardRank.Nine, CardRank.Nine, CardRank.Nine, CardRank.Eight);
+        int afterSpin = Round.State.Coins;
+        Click("Card_2_1", 3f);
+        Assert.Equal(afterSpin + 300, Round.State.Coins);
+        Assert.False(Round.State.Won);
     }
 
     [Fact]
@@ -174,13 +215,8 @@
     public void TheLastCardPaysTheFullCard()
     {
         Boot();
-        foreach (CardState card in Board.State.BoardCards.SelectMany(x => x).Where(x => x != Cell(2, 1)))
-        {
-            card.Used = true;
-        }
         // Goals met before: the pattern is not paid again (restored-board rule).
-        Board.InitializeBoard(Board.State, Board.CurrentBoardPattern, false);
-        Round.activateButtons();
+        RestoreBoard((row, column) => row != 2 || column != 1);
         Spin(CardRank.Two, CardRank.Nine, CardRank.Nine, CardRank.Nine, CardRank.Eight);
         int afterSpin = Round.State.Coins;
         Assert.True(EngineHost.Click("Card_2_1"));
